The command-line arguments box in the launcher settings dialog stays editable even when "add command line" is unchecked, so it looks as if typed arguments will be used when they won't be. The box should follow the check box, both when the dialog opens and when the box is toggled.

Today the load handler fills TBCmdLineArgs from "CommandLineArgs" and CBCmdLineArgs from "AddCommandLine", but the two controls are not linked. The check box handler routes on the Tag string and already has a case for "UseCMDArgs", but that case only breaks. So the arguments field accepts input whether or not the arguments are switched on. A user can type arguments, leave the box unchecked, and never notice that nothing will be passed.

I want TBCmdLineArgs enabled only while CBCmdLineArgs is checked. The empty "UseCMDArgs" case is clearly where this was meant to go, so I fill it in rather than add a new event hook. The initial state has to be set at the end of the load handler too. The handler is probably wired to Click, and that does not fire when Checked is set in code. Both places call one small private method that copies CBCmdLineArgs.Checked into TBCmdLineArgs.Enabled, so the rule lives in one spot. It reads the check box field directly rather than the sender, so it gives the same answer whichever path calls it. I still need to confirm that the designer gives CBCmdLineArgs the Tag "UseCMDArgs". The case label suggests it does.

I only disable the text box and do not clear it. The close handler still writes TBCmdLineArgs.Text back to "CommandLineArgs" unchanged, so unchecking and rechecking restores what was typed. Stored arguments also survive a session where they are switched off. The saved format and keys stay exactly as they are. A test should open the dialog with AddCommandLine false and check that the box is disabled but still holds its text. It should then toggle the check box and check that Enabled follows Checked in both directions.

For example, take a section with AddCommandLine=false and CommandLineArgs=-windowed. At present the dialog opens with "-windowed" in an editable box next to an unchecked option. With the change, "-windowed" shows greyed out, becomes editable as soon as the box is checked, and is saved as -windowed either way. With AddCommandLine=true, the box opens enabled as it does now.

@@ -43,6 +43,18 @@
             TBCmdLineArgs.Text = Content.GetSetting(m_requestedSection, "CommandLineArgs", string.Empty);
             CB_LoadLibrary.Checked = Content.GetSetting(m_requestedSection, "IsLoadLibrary", true);
             CBDevMode.Checked = Content.GetSetting(m_requestedSection, "IsDevMode", false);
+
+            // Setting Checked in code does not raise the click handler, so sync the box here.
+            UpdateCmdLineArgsState();
+        }
+
+        /// <summary>
+        /// Keeps the extra arguments box usable only while the check box that turns them on is
+        /// checked. The text is kept, so unchecking and checking again restores it.
+        /// </summary>
+        private void UpdateCmdLineArgsState()
+        {
+            TBCmdLineArgs.Enabled = CBCmdLineArgs.Checked;
         }
 
         /// <summary>
@@ -79,6 +91,7 @@
                 switch (tag.ToString())
                 {
                     case "UseCMDArgs":
+                        UpdateCmdLineArgsState();
                         break;
                 }
                 return;
